The charge model spells out the properties that take part in cloning twice: once for producing a new copy and once for copying onto an existing instance. A property added to one list and forgotten in the other would make the two kinds of clone disagree without any error. Please keep that list in a single place, with both kinds of clone behaving exactly as they do today.

OnClone builds a new POA_ChargeModel with an object initializer that names eleven properties, from Assignment to TaxGroupID. OnCloneFrom has its own run of assignments, starting with Assignment, Code and Description, taken from the cast source. Both answer the same question, namely which values make up a cloned charge, and nothing ties the answers together. If someone adds a property to only one of them, the compiler accepts it, and the value is lost in one direction only, which is hard to notice from the outside.

I want one private method, CopyBackedProperties, that holds the assignments and works on the instance being filled. OnCloneFrom keeps its cast and its exception and then hands the typed source over. OnClone creates an empty model, calls the method on it with this as the source, and returns it. The existing assignments can stay as they stand, because they already read from a variable called copy, and that becomes the parameter name.

A shorter route is for OnClone to call OnCloneFrom on the new instance. That would work too, but it sends this through a cast and a type check that can never fail there, and it ties producing a copy to the handling of foreign sources. A separate method leaves the check where an unknown IModel actually arrives. Reflection over the properties would remove the list altogether, but it would also pick up ItemTax, which the initializer does not set today, so I prefer the explicit list.

Take a charge with Code "A1", Priority 0 and HQId null. Today the initializer gives the new instance those three values through its setters, and it raises a notification for Code but not for Priority or HQId, since those equal the field defaults. With the shared method the new instance starts from the same defaults and goes through the same setters, so the values and notifications are the same. For OnCloneFrom, a target that already has Code "A1" and receives "B2" still ends up with "B2", and a source of another type still throws the "Cannot clone from" message before anything is assigned. The return type is still a plain POA_ChargeModel, even when a derived class inherits OnClone.

The comment on OnClone speaks of an object initializer, so it has to be reworded, and the remark about setters belongs with the shared method now. Before relying on this I would compare the two lists name by name, including their order, because notification order follows assignment order. A test should clone a fully populated charge both ways and compare all eleven values, assert that ItemTax is not carried over, and pin the exception for a foreign source type. Recording the notified names while copying onto an existing instance would also guard the rule that unchanged values stay silent.

@@ -231,25 +231,14 @@
             get { return base.Factory as POA_ChargeFactory; }
         }
         /// <summary>
-        /// The object initializer runs each setter on the new instance, so it raises notifications
-        /// for every value that differs from the field's default.
+        /// The new instance is filled through its setters, so it raises notifications for every
+        /// value that differs from the field's default.
         /// </summary>
         protected override IModel OnClone()
         {
-            return new POA_ChargeModel
-            {
-                Assignment = this.Assignment,
-                Code = this.Code,
-                Description = this.Description,
-                ExtCode = this.ExtCode,
-                ExtendedDescription = this.ExtendedDescription,
-                HQId = this.HQId,
-                ID = this.ID,
-                Inactive = this.Inactive,
-                LastUpdated = this.LastUpdated,
-                Priority = this.Priority,
-                TaxGroupID = this.TaxGroupID,
-            };
+            var clone = new POA_ChargeModel();
+            clone.CopyBackedProperties(this);
+            return clone;
         }
 
         /// <summary>
@@ -262,8 +251,16 @@
             if (copy == null)
                 throw new Exception(string.Format("Cannot clone from \"{0}\"", source.GetType().Name));
 
-            // Assigning through setters means only fields whose values actually change raise
-            // notifications on this instance.
+            CopyBackedProperties(copy);
+        }
+
+        /// <summary>
+        /// The single list of properties that both clone paths copy; ItemTax is not part of it.
+        /// Assigning through setters means only fields whose values actually change raise
+        /// notifications on this instance.
+        /// </summary>
+        private void CopyBackedProperties(POA_ChargeModel copy)
+        {
             Assignment = copy.Assignment;
             Code = copy.Code;
             Description = copy.Description;
